The ad list in the admin area always shows every ad that the page's usual filter lets through, so a maintainer who wants to review only the live ads, or only the ones taken off display, has to pick them out page by page. Let the list be opened for one display state through the address: `isshow=1` for ads on display and `isshow=0` for the rest, including ads whose state was never set. The browser title should say which subset is open, and the choice should survive list actions. Any other value, or none, must give today's list.

BindBatch hands VW_Ad, all columns, SqlWhere and SqlOrder straight to BindRepeatAndPager. Nothing on this page adds to the filter, so apart from whatever SqlWhere already holds, ads on display and ads that are switched off come back mixed together. The view does carry the state: isShow is one of the columns named in ShowedFields. The data is there, but the list offers no way to ask for one half of it.

I want the choice to travel in the query string. That makes a filtered list something one can bookmark or link to, and it needs no new control in the markup. A drop-down would be friendlier, but it needs a control on the page and a decision about how it interacts with the early return for postbacks. The address works on its own, and a control could later simply link to it.

The value is matched against exactly two accepted strings, "1" and "0", and each one selects a fixed condition written in the code. The request text itself never becomes part of the condition. Anything else counts as no filter: a missing value, "2", "true", or a repeated parameter, which ASP.NET joins into "1,0". I prefer falling back to the full list over raising an error, because that is the list such an address gives today.

The shown side is simply isShow = 1. The other side needs more care, because in SQL a null is neither equal to 1 nor to 0. If the column can be null, a plain isShow = 0 would leave those ads out of both subsets, and they would only turn up in the full list. So the second condition is (isShow = 0 or isShow is null), and each ad whose state is 1, 0 or unset falls into exactly one subset.

The condition has to narrow SqlWhere, not replace it, since the base page's filter may already restrict the list. Suppose SqlWhere is "ColumnID = 3" and the address has isshow=0. Today the call receives "ColumnID = 3" and the parameter is ignored. Afterwards it receives "(ColumnID = 3) and (isShow = 0 or isShow is null)". With isshow=1 and an empty SqlWhere, today's filter is empty and the new one is "isShow = 1".

The parentheses around the existing filter matter because AND binds tighter than OR. If SqlWhere were "ColumnID = 3 or ColumnID = 4", joining without them would apply the display state only to column 4 and let every ad of column 3 through. A null or blank SqlWhere is handled separately, so that no empty pair of parentheses ends up in the query. When no valid state is requested, SqlWhere goes through untouched, not even wrapped, so the ordinary list runs the same query as before.

This relies on SqlWhere being a string that holds a bare condition without a leading "where". That is probably so, given that it is passed next to a view name and a column list, but it should be confirmed in the base page before this ships. The same look should confirm that the base page does not already give isshow a meaning of its own.

Putting the filter inside BindBatch covers both ways the list gets bound. Page_Load calls it on the first request, and LinkButton_Click passes it to ActionLinkButton_Click as the step that rebinds. An ASP.NET form posts back to its own address with the query string by default, so the value can still be read after a list action such as a delete. There is no need to copy it into view state, where it could drift away from what the address says.

The title needs slightly different handling. Text set on the head's title is not kept across postbacks; the title is built from the markup again on each request. If the suffix were set after the IsPostBack check, it would disappear after the first action while the list stayed filtered. It therefore goes before the early return. Appending to the title keeps the existing wording, and since each request starts afresh, the suffix cannot pile up. I leave ItemName alone, because the base page probably uses it in messages that should go on naming ads in general.

Paging is the part I would check by hand. The pager presumably counts with the same filter that BindRepeatAndPager receives, so the page count should follow the subset. Whether its links keep the other query string values depends on the control. If they drop isshow, moving to page two would quietly return to the full list, and that would have to be solved on the pager's side.

A test should pin the filter text for each state with an empty SqlWhere, with a simple one and with one containing "or", and check that "2" and "1,0" leave SqlWhere exactly as it is. Against real rows, one ad each with isShow 1, 0 and null should give one row for isshow=1, two for isshow=0 and three with no parameter, provided SqlWhere lets all three through. A postback with isshow=0 should keep both the shorter list and the title suffix.

@@ -2,7 +2,8 @@
  * Lists ad records from the VW_Ad view in a repeater with a pager for the admin area. The first
  * request binds the list, and postbacks leave rebinding to the link-button handler, which runs the
  * base-class action and then calls BindBatch again. The permission ids, the item name and the
- * table name are supplied as overrides for the base page to use.
+ * table name are supplied as overrides for the base page to use. The list can be narrowed to one
+ * display state through the address: ads.aspx?isshow=1 lists the ads on display, isshow=0 the others.
  */
 using System;
 using System.Web;
@@ -54,6 +55,13 @@
         protected string ShowedFields = IXTEZO.ComUtls.GetFields(IXTEZO.Entities.VW_Ad._.Title, IXTEZO.Entities.VW_Ad._.KeyName, IXTEZO.Entities.VW_Ad._.isShow, IXTEZO.Entities.VW_Ad._.Photo, IXTEZO.Entities.VW_Ad._.shortDesc,
             IXTEZO.Entities.VW_Ad._.ColumnName,IXTEZO.Entities.VW_Ad._.Alert,IXTEZO.Entities.VW_Ad._.PhotoPath);
 
+        /// <summary>
+        /// Query string key that narrows the list by display state, and the two values it accepts.
+        /// </summary>
+        private const string ShowFilterKey = "isshow";
+        private const string ShowFilterShown = "1";
+        private const string ShowFilterHidden = "0";
+
         protected override string ItemName
         {
             get
@@ -70,6 +78,23 @@
             }
         }
 
+        /// <summary>
+        /// Display state requested in the address, or an empty string when there is none or the
+        /// value is not one of the two accepted ones.
+        /// </summary>
+        private string ShowFilter
+        {
+            get
+            {
+                string value = Request.QueryString[ShowFilterKey];
+                if (value == ShowFilterShown || value == ShowFilterHidden)
+                {
+                    return value;
+                }
+                return string.Empty;
+            }
+        }
+
         #region 页面事件
 
         protected void Page_PreLoad(object sender, System.EventArgs e)
@@ -79,6 +104,17 @@
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
+            // The title is built from the markup again on every request, so the suffix is also
+            // needed on postbacks.
+            if (ShowFilter == ShowFilterShown)
+            {
+                Head1.Title += " - 已显示";
+            }
+            else if (ShowFilter == ShowFilterHidden)
+            {
+                Head1.Title += " - 未显示";
+            }
+
             // Postbacks return early because the link-button handler rebinds after its action, so
             // binding here as well would run the query twice.
             if (IsPostBack)
@@ -90,9 +126,9 @@
 
         protected virtual void BindBatch()
         {
-            // Passes the VW_Ad view, all columns, and the base page's SqlWhere filter and SqlOrder
-            // sort to BindRepeatAndPager.
-            BindRepeatAndPager("VW_Ad", "*", SqlWhere, SqlOrder);
+            // Passes the VW_Ad view, all columns, the base page's SqlWhere filter narrowed by the
+            // requested display state, and the SqlOrder sort to BindRepeatAndPager.
+            BindRepeatAndPager("VW_Ad", "*", GetListWhere(), SqlOrder);
         }
 
         protected virtual void LinkButton_Click(object sender, System.EventArgs e)
@@ -100,6 +136,35 @@
             // BindBatch is handed to the base handler as the rebind step that follows the action.
             ActionLinkButton_Click(sender, e, BindBatch);
         }
+
+        /// <summary>
+        /// Combines SqlWhere with the requested display state. Without one, SqlWhere is returned
+        /// unchanged.
+        /// </summary>
+        private string GetListWhere()
+        {
+            string where = SqlWhere;
+            string condition;
+            switch (ShowFilter)
+            {
+                case ShowFilterShown:
+                    condition = "isShow = 1";
+                    break;
+                case ShowFilterHidden:
+                    // Ads whose state was never set belong with the ones not on display.
+                    condition = "(isShow = 0 or isShow is null)";
+                    break;
+                default:
+                    return where;
+            }
+
+            if (where == null || where.Trim().Length == 0)
+            {
+                return condition;
+            }
+            return "(" + where + ") and " + condition;
+        }
+
         protected virtual void GetColumnID()
         {
 
